The bindable CanNavigate flag on the base view model defaults to true and can be set to false, but Prism's confirm-navigation check never reads it. A page that sets CanNavigate to false to hold the user in place can still be navigated away from, because the check only asks OnBeforeNavigate, and that returns true unless a subclass overrides it. Setting the flag should actually stop navigation away from the page. A subclass's own OnBeforeNavigate decision should still apply whenever the flag allows navigation. The header and member comments should describe this behaviour.

The base view model takes part in Prism's confirm-navigation protocol through IConfirmNavigation. Its explicit implementation of IConfirmNavigation.CanNavigate forwards the parameters to the virtual OnBeforeNavigate and returns that result. The base OnBeforeNavigate simply returns true. Separately, the class exposes a bindable bool property also called CanNavigate, backed by _canNavigate, which starts as true and raises PropertyChanged through SetProperty.

The two members share a name but have no link. Nothing in the confirm check reads the property. A view model can set CanNavigate to false, for example while a scan or a save is in progress, and Prism will still be told that navigation is allowed. The flag then only means something to whatever bindings read it. The name and the fact that it sits in the same class as the confirm-navigation members make it look like the switch that gates leaving the page, and that is the part that does not hold today.

Take a view model that does not override OnBeforeNavigate and sets CanNavigate to false. When Prism asks whether it may leave the page, the explicit implementation calls OnBeforeNavigate, gets true, and navigation goes ahead. With the intended behaviour, the same page answers false and stays put. A second case: CanNavigate is true and a subclass's OnBeforeNavigate returns false because a form is half filled. Today the answer is false, and afterwards it is still false. That second case must not change.

I see two ways to connect them. The first is to change the base OnBeforeNavigate to return CanNavigate instead of true. That covers view models that do not override the method. It quietly fails for any view model that overrides it and returns its own answer without calling base. Such a page would ignore the flag again, which is exactly the weakness I am trying to remove. The base OnBeforeNavigate currently documents nothing about calling base, so I cannot assume overrides do.

The second way is to check the flag in the explicit interface implementation, before OnBeforeNavigate is consulted. That method is not virtual and subclasses cannot override it, so the gate holds no matter how OnBeforeNavigate is written. I prefer this one. If CanNavigate is false the check returns false straight away. Otherwise it returns whatever OnBeforeNavigate decides. The base OnBeforeNavigate keeps returning true, so a page with the flag set to true and no override behaves exactly as now.

Short-circuiting also means OnBeforeNavigate is not called at all while the flag is false. I think that is right. An override may show a confirmation dialog through Dialogs or do other work. Asking the user "discard changes?" while the page is going to refuse navigation anyway would be confusing. I will state this in the doc comment on OnBeforeNavigate so anyone writing an override knows when it runs.

The public surface stays the same. The property keeps its name, type, default of true and change notification. OnBeforeNavigate keeps its signature and its default return value, and the explicit interface member keeps its signature. The overrides of Initialize, OnAppearing, OnNavigatedTo and OnDisappearing in the derived view models are untouched by this. The only difference a caller can notice is the one the task asks for: a false CanNavigate now blocks navigation.

There is one compatibility risk to check. Some existing view model may already set CanNavigate to false for an unrelated reason, such as disabling a button through a binding, and then expect navigation to keep working. After this fix such a page would refuse to navigate until the flag goes back to true. I will search the view models for assignments to CanNavigate before relying on the new behaviour. Since the property defaults to true, pages that never touch it are unaffected.

Prism calls the confirm check when the page is about to be navigated away from through the navigation service. That covers both going back and pushing a new page on top, so a false flag stops both. That matches the idea of holding the user on the page. Whether the hardware back button on Android goes through the same check depends on how Prism routes it. It probably does when the back press is handled by Prism's navigation, but that still has to be checked on a device. I will not claim more than the confirm check in the comments.

The comments have to follow the behaviour. The file header lists CanNavigate among the bindable page state without saying what it does. I will add a sentence there saying that the confirm-navigation check honours it. The property gets a summary explaining that false blocks navigation away from the page whatever OnBeforeNavigate returns. OnBeforeNavigate gets a summary saying it runs only while CanNavigate is true and that returning false stops navigation. The existing summary on the explicit implementation says it routes the check to OnBeforeNavigate. That would become incomplete, so I will rewrite it to mention the flag first.

Unit tests for this are straightforward, because the explicit member can be reached by casting a small derived view model to IConfirmNavigation. The first case is a fresh instance, where the check returns true. The second sets CanNavigate to false, after which the check returns false. The third uses a derived class whose OnBeforeNavigate returns false while the flag is true, and the check must return false. The fourth uses a derived class that records whether OnBeforeNavigate was called. With the flag false the check returns false and the recorder stays unset. With the flag true and OnBeforeNavigate returning true, the result is true. A last assertion toggles the flag back to true after being false and confirms that navigation is allowed again, since nothing should latch.

The constructor still needs a navigation service, and Dialogs comes from the static UserDialogs instance. For these tests a null or stub navigation service is enough, because the confirm check never touches it. Resolving UserDialogs.Instance outside a running app may throw on some platforms. If so, the tests will need the library's test-friendly setup, which I will confirm when writing them.

@@ -3,7 +3,9 @@
  * each hook an empty virtual method for subclasses to override. It holds the navigation service
  * passed to the constructor and the shared dialog service, and exposes bindable page state such as
  * Title, IsBusy, IsRefreshing, CanNavigate and a validation group. Setting IsActive to a new value
- * calls OnActiveChanged, which raises IsActiveChanged.
+ * calls OnActiveChanged, which raises IsActiveChanged. CanNavigate is also honoured by Prism's
+ * confirm-navigation check: while it is false the page cannot be navigated away from, whatever
+ * OnBeforeNavigate returns.
  */
 using Acr.UserDialogs;
 using Prism.AppModel;
@@ -53,6 +55,10 @@
         }
 
         private bool _canNavigate = true;
+        /// <summary>
+        /// When false, Prism's confirm-navigation check refuses to leave this page, regardless of
+        /// what OnBeforeNavigate returns. Set it back to true to allow navigation again.
+        /// </summary>
         public bool CanNavigate
         {
             get => _canNavigate;
@@ -90,17 +96,25 @@
             this.IsActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called by Prism's confirm-navigation check only while CanNavigate is true; returning
+        /// false stops the navigation. It is not called while CanNavigate is false.
+        /// </summary>
         public virtual bool OnBeforeNavigate(INavigationParameters parameters)
         {
             return true;
         }
 
         /// <summary>
-        /// Explicit implementation routes Prism's confirm-navigation check to the overridable
-        /// OnBeforeNavigate; returning false there stops the navigation.
+        /// Explicit implementation of Prism's confirm-navigation check. Navigation is refused while
+        /// the CanNavigate property is false; otherwise the decision is left to the overridable
+        /// OnBeforeNavigate, and returning false there stops the navigation.
         /// </summary>
         bool IConfirmNavigation.CanNavigate(INavigationParameters parameters)
         {
+            if (!this.CanNavigate)
+                return false;
+
             return OnBeforeNavigate(parameters);
         }
 
